When the app is opened on a new day, every template's done flags are wiped, and nothing records how the previous day went. A routine that was three-quarters finished on Monday looks the same afterwards as one that was never touched. Scheduled days on which the app was not opened at all leave no trace either.

Before progress is cleared, the outcome of each day a template was scheduled should be kept, including missed days, and stored across sessions. Old entries should expire after a while. The data should be queryable per template, so the screens can later show past days and a run of completed days. The existing templates and tasks files must keep their format.

Today `LoadFromFile` reads the templates and tasks arrays and then walks every template. Any template whose `currentDay` differs from today's day number is restamped to today, and `ResetTask` clears its `registerID` and every `isDone` flag. After that `SaveToFile(true)` rewrites both files. The reset is the whole rollover mechanism, and it is destructive: the only place a day's result ever lived is the `isDone` flags, and they are overwritten before anything looks at them. There is no other store of past progress in this class.

The information needed to reconstruct what happened is all there at the moment of the reset. `currentDay` says which day the flags belong to. `days` says whether the template was planned for that weekday. The pictograms and their flags give the done count and the total. So the right place to capture history is inside the rollover loop, just before `ResetTask`, and nowhere else.

I keep the history in a third file, `/Tasks/history`, next to the other two, rather than adding a field to each template's JSON. The templates file is also read by other code, which builds `new Task(obj)` from stored objects. Growing each template object with a list of past days would change a stored format other code relies on and bloat every template. A separate array of small entries leaves the templates and tasks files byte-for-byte what they are now. It also means a template that is later deleted keeps its past until the entries expire. Each entry holds the day number (the same days-since-`DateTime.MinValue` scale `currentDay` uses), the template name, the done count and the pictogram total. Storing counts instead of a bare done flag keeps partial progress visible.

Templates are identified by name in the entries. `Task` has no stable id; `registerID` is reset to -1 every day, so it cannot serve. The cost is that renaming a template starts its history afresh, and two templates sharing a name share history. I accept that for now rather than inventing an identifier the stored templates do not carry.

The recording step has three rules. A template with `currentDay` below zero was never stamped and is skipped. `currentDay` is -1 by default and after the copy constructor, so such a template has nothing meaningful to report. A template whose `currentDay` is not before today is also skipped, so a clock that moved backwards records nothing; the existing restamp still happens as before. Otherwise the stamped day gets an entry with the current done count, but only if the template was scheduled on that weekday. Then every later day before today on which the template was scheduled gets an entry with zero done, because the app was not opened to mark anything. The weekday of a day number comes from `DateTime.MinValue.AddDays(day).DayOfWeek`, which indexes `days` in the same `(int)DayOfWeek` order the schedule and `GetTodaysTasks` already use. I put that lookup on `Task` as `IsScheduledOn(int day)`, next to `IsScheduled`, and add `CountDone` beside it.

The missed-day loop must not run for an unbounded number of days when a template was last stamped long ago. I start it at the later of `currentDay + 1` and `today - HistoryDays`, so it never produces entries that would be pruned at once. `HistoryDays` is 90. After the rollover loop, `RemoveAll` drops every entry whose day lies before `today - HistoryDays`, so the file stays bounded in size.

Here is a worked example. A template "Morning" is scheduled on Monday and Wednesday, with four pictograms, three of them done. It was stamped on a Monday with day number N, and the app is next opened on Thursday, N+3. Under the present lines the loop sees `currentDay` N ≠ N+3, restamps, resets the flags, and nothing about Monday survives. Under the new lines, history gains (N, "Morning", 3, 4). For the missed days, Tuesday N+1 is not scheduled and gets nothing, Wednesday N+2 is scheduled and gets (N+2, "Morning", 0, 4), and Thursday is today and is not recorded. Then the template is restamped to N+3 and reset exactly as before.

For a second case, take a template created today through the templates screen. It is stamped with today's day number, so on the same day the loop condition is false and nothing is recorded. The next day it records its stamped day only if that weekday was ticked.

Loading has a pitfall. `LoadFromFile` appends to `templates` and `tasks`, and `GetTodaysTasks` calls it whenever both lists are empty. If history appended the same way, a second call would double every entry. The history list is owned entirely by this class and always mirrors its file, so `LoadFromFile` clears it before reading. A missing or empty history file therefore yields an empty history, unlike the other two lists, which are left unchanged. `Enable(int)` needs no new clearing; its comment about the two appended lists stays true.

Saving has the mirror pitfall. `SaveToFile` is public and called from elsewhere with `first` false. If it ran before any load had filled `history`, writing the empty in-memory list would wipe the file. I track whether the history has been loaded in this instance and write the history file only then. Templates and tasks keep their unconditional writes, in the same order, and `MarkChanges` is still called as before. The history is written after the tasks file.

For querying, `GetHistory(name)` returns that template's entries sorted by day. `GetStreak(name)` counts, from the newest entry backwards, how many recorded days in a row were complete. An entry is complete when its done count equals its total. A day with zero pictograms counts as complete, matching `IsDone`, which treats an empty task as done. Today never appears, because it is recorded only after it ends, so the streak is about finished days. In the example above the newest entry is (N+2, 0, 4), so the streak is 0. If Wednesday had been opened and finished, the streak would be 1, or 2 with Monday's (N, 3, 4) becoming 4 of 4.

The new entry type follows `Task`'s style. A constructor from `JSONObject` reads the fields by name with `.f` and `.str`, and `GetJson` writes them with `AddField`. It is a plain public class at the end of the file next to `TaskPictogram`.

Several comments must change to stay true. The header says two files are rewritten; it becomes three, with the history described. The rollover comment now says the ended days are recorded before the restamp. The `SaveToFile` summary mentions the conditional history write. Nothing a caller uses changes. The `templates`, `tasks` and `scheduled` lists, `ChangeCategory`, `GetSchedule`, `IsScheduled`, all three `Task` constructors and the JSON of templates and tasks all keep their behaviour. The schedule screen's filtering of `templates` by `days` and the backup tests that count schedule children and switch categories are unaffected.

A test should pin down several cases. First, a template stamped on a past scheduled day with partial progress yields one entry with exactly those counts, plus zero-done entries for the scheduled days in between and none for unscheduled ones. Second, a never-stamped template (-1) records nothing. Third, loading twice in a row does not duplicate entries. Fourth, entries older than 90 days disappear on load. Fifth, `SaveToFile` before any load leaves an existing history file untouched. Finally, `GetStreak` stops at the first incomplete day counting backwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps daily routines: reusable templates and tasks, each a list of pictograms with done flags.
- * They are stored as two JSON arrays under persistentDataPath. Loading appends to the lists, rolls
- * every template over to today by clearing its progress, and rewrites both files. The category
+ * They are stored as JSON arrays under persistentDataPath. Loading appends to the lists, records
+ * how every scheduled day of each template ended in a third array, the history, then rolls every
+ * template over to today by clearing its progress, and rewrites all three files. The category
  * buttons switch among the tasks, schedule and templates managers.
  */
 using System;
@@ -24,6 +25,16 @@
     public List<Task> templates = new List<Task>();
     public List<Task> scheduled = new List<Task>();
     public List<Task> tasks = new List<Task>();
+    /// <summary>
+    /// One entry per template and scheduled day that has ended, in the order they were recorded.
+    /// LoadFromFile replaces its content instead of appending to it.
+    /// </summary>
+    public List<TaskHistoryEntry> history = new List<TaskHistoryEntry>();
+    /// <summary>
+    /// Entries for days earlier than this many days before today are dropped when loading.
+    /// </summary>
+    public const int HistoryDays = 90;
+    private bool historyLoaded;
 
     [HideInInspector]
     public int currentCategory = -1;
@@ -105,6 +116,7 @@
     /// </summary>
     string templatesPath = "/Tasks/templates";
     string tasksPath = "/Tasks/tasks";
+    string historyPath = "/Tasks/history";
 
     public void LoadFromFile()
     {
@@ -138,24 +150,68 @@
             }
         }
 
+        // The history mirrors its file, so it is replaced rather than appended to; a missing or
+        // empty file leaves it empty.
+        history.Clear();
+        json = PELVIREX.IO.ReadFromFile(Application.persistentDataPath + historyPath);
+        if (!string.IsNullOrEmpty(json))
+        {
+            JSONObject jsonObject = new JSONObject(json);
+            if (jsonObject.list != null)
+            {
+                foreach (var entryJson in jsonObject.list)
+                {
+                    history.Add(new TaskHistoryEntry(entryJson));
+                }
+            }
+        }
+        historyLoaded = true;
+
         // currentDay holds the number of days since DateTime.MinValue. A template last stamped on
-        // an earlier day is restamped and reset, so done flags and registerID last a single day.
+        // an earlier day has that day and the scheduled days since recorded in the history, then
+        // is restamped and reset, so done flags and registerID last a single day.
+        int today = (DateTime.Today - DateTime.MinValue).Days;
         foreach (var template in templates)
         {
-            if (template.currentDay != (DateTime.Today - DateTime.MinValue).Days)
-            {
-                template.currentDay = (DateTime.Today - DateTime.MinValue).Days;
+            if (template.currentDay != today)
+            {
+                RecordHistory(template, today);
+                template.currentDay = today;
                 template.ResetTask();
             }
         }
+        history.RemoveAll(e => e.day < today - HistoryDays);
         
         // Passes true so this rewrite after loading skips MarkChanges.
         SaveToFile(true);
     }
 
     /// <summary>
-    /// Rewrites both lists in full, templates first. Every call except the one from LoadFromFile
-    /// also calls MarkChanges.
+    /// Adds an entry for the day the template was last stamped, with its current progress, then one
+    /// with nothing done for every later day before today, since the app was not opened on those.
+    /// Only days the template was scheduled on are recorded. Nothing is recorded for a template
+    /// never stamped or stamped on a day that is not before today.
+    /// </summary>
+    private void RecordHistory(Task template, int today)
+    {
+        if (template.currentDay < 0 || template.currentDay >= today)
+            return;
+
+        if (template.IsScheduledOn(template.currentDay))
+            history.Add(new TaskHistoryEntry(template.currentDay, template.name, template.CountDone(), template.pictograms.Count));
+
+        int firstMissed = Math.Max(template.currentDay + 1, today - HistoryDays);
+        for (int day = firstMissed; day < today; day++)
+        {
+            if (template.IsScheduledOn(day))
+                history.Add(new TaskHistoryEntry(day, template.name, 0, template.pictograms.Count));
+        }
+    }
+
+    /// <summary>
+    /// Rewrites both lists in full, templates first, then the history once LoadFromFile has read it,
+    /// so an earlier call cannot wipe the stored history. Every call except the one from
+    /// LoadFromFile also calls MarkChanges.
     /// </summary>
     public void SaveToFile(bool first = false)
     {
@@ -173,10 +229,45 @@
         }
         PELVIREX.IO.SaveToFile(Application.persistentDataPath + tasksPath, tasksJson.ToString());
 
+        if (historyLoaded)
+        {
+            JSONObject historyJson = new JSONObject();
+            foreach (var entry in history)
+            {
+                historyJson.Add(entry.GetJson());
+            }
+            PELVIREX.IO.SaveToFile(Application.persistentDataPath + historyPath, historyJson.ToString());
+        }
+
         if(!first)
             Config_CYRORIX.MarkChanges();
     }
     
+    /// <summary>
+    /// The recorded days of the template with this name, oldest first.
+    /// </summary>
+    public List<TaskHistoryEntry> GetHistory(string templateName)
+    {
+        List<TaskHistoryEntry> entries = history.FindAll(e => e.name == templateName);
+        entries.Sort((a, b) => a.day.CompareTo(b.day));
+        return entries;
+    }
+
+    /// <summary>
+    /// How many of the template's most recent recorded days in a row were completed. Today is not
+    /// counted, because a day is recorded only once it has ended.
+    /// </summary>
+    public int GetStreak(string templateName)
+    {
+        List<TaskHistoryEntry> entries = GetHistory(templateName);
+        int streak = 0;
+        for (int i = entries.Count - 1; i >= 0 && entries[i].IsComplete(); i--)
+        {
+            streak++;
+        }
+        return streak;
+    }
+
     private void ResetContainers()
     {
         templatesManager.Disable();
@@ -337,6 +428,28 @@
         }
     }
 
+    /// <summary>
+    /// How many pictograms are marked done.
+    /// </summary>
+    public int CountDone()
+    {
+        int count = 0;
+        foreach (var taskPictogram in pictograms)
+        {
+            if (taskPictogram.isDone)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the weekday of a day number, counted like currentDay, is ticked in days.
+    /// </summary>
+    public bool IsScheduledOn(int day)
+    {
+        return days[(int)DateTime.MinValue.AddDays(day).DayOfWeek];
+    }
+
     public bool IsScheduled()
     {
         foreach (var day in days)
@@ -403,3 +516,54 @@
         isDone = done;
     }
 }
+
+/// <summary>
+/// How one scheduled day of a template ended: the day number as computed in LoadFromFile, the
+/// template name, and how many of its pictograms were done out of the total.
+/// </summary>
+public class TaskHistoryEntry
+{
+    public int day;
+    public string name;
+    public int done;
+    public int total;
+
+    public TaskHistoryEntry(int day, string name, int done, int total)
+    {
+        this.day = day;
+        this.name = name;
+        this.done = done;
+        this.total = total;
+    }
+
+    public TaskHistoryEntry(JSONObject jo)
+    {
+        day = (int)jo.GetField("day").f;
+        name = jo.GetField("name").str;
+        done = (int)jo.GetField("done").f;
+        total = (int)jo.GetField("total").f;
+    }
+
+    /// <summary>
+    /// A day with no pictograms counts as complete, as Task.IsDone does.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return done >= total;
+    }
+
+    public DateTime GetDate()
+    {
+        return DateTime.MinValue.AddDays(day);
+    }
+
+    public JSONObject GetJson()
+    {
+        JSONObject jsonObject = new JSONObject();
+        jsonObject.AddField("day", day);
+        jsonObject.AddField("name", name);
+        jsonObject.AddField("done", done);
+        jsonObject.AddField("total", total);
+        return jsonObject;
+    }
+}
